Choosing a file for an Excel import goes through the same open dialog as every other selection. That dialog lists files of every type, so a user can pick a Word or PDF file and is turned away only after the dialog has closed. Please provide a way to choose a file in which the dialog says it wants an Excel file and lists only the types the program already accepts as Excel. Cancelling should still give an empty string. The general file selection and the Excel test must behave exactly as they do now.

OpenDocument creates an OpenFileDialog, gives it the title "选择文件", turns off multiple selection and requires the file to exist. It takes no argument and sets no Filter, so the dialog shows every file in the folder and its title says nothing about which type is wanted. The knowledge of what counts as Excel does exist in the class, but only inside IsExcel, as two literals passed to HasExtension. The dialog has no access to it.

That matters because the two halves are used together. GongZuoTaiZhangViewModel and ShiWuTaiZhangViewModel both call OpenDocument and then test the result with IsExcel. The user is told about the requirement only after making a choice, although the program knows it before the dialog opens. Other callers, such as FormProcessor_TaskAnnex and FormProcessor_WenDang, use the same method for attachments and documents, where there is probably no single type to insist on, so narrowing OpenDocument itself would be wrong.

I therefore add a second public method, OpenExcelDocument, and leave OpenDocument with its signature and its title. The dialog code moves into a private ShowOpenDialog that takes a title and a filter. OpenDocument passes null for the filter, and the helper assigns Filter only when it is given one, so the general dialog keeps the default it has today. Both methods share the single-selection and file-must-exist settings, as well as the documented rule that cancelling returns an empty string.

I considered letting callers hand a raw filter string to OpenDocument. It is more flexible, but each caller would then write its own "*.xls;*.xlsx", and that copy could drift from what IsExcel accepts. A user could be offered a file that is refused a moment later, or never see one that would have been accepted. So the two extensions move into a private ExcelExtensions array, which IsExcel passes to HasExtension and OpenExcelDocument passes to the filter builder. HasExtension already takes a params string array, so handing it the array means the same as handing it the two literals.

The array keeps the leading dots, because that is the form HasExtension is given now. The dialog wants wildcard patterns instead, so a small BuildFilter puts an asterisk in front of each extension, joins them with semicolons and writes the result twice: once in parentheses for the user to read and once after the bar for the dialog to apply. It knows nothing about Excel, so a similar chooser for another type could reuse it.

Take a folder holding plan.docx and ledger.xlsx. With the present lines both are offered, and choosing plan.docx returns its path, for which IsExcel gives false. With OpenExcelDocument the filter is "Excel 文件 (*.xls;*.xlsx)|*.xls;*.xlsx", so only ledger.xlsx is listed, and its path passes IsExcel as it does today. OpenDocument still offers both files under the title "选择文件".

A filter restricts what is listed, not what can be returned. Someone can still type the full name of an existing plan.docx into the box, and the dialog will probably accept it. For that reason the summary of the new method says that callers should still check the result with IsExcel, and I do not add a check that would silently turn such a choice into an empty string, since that would look the same as a cancel. The two view models keep their current behaviour until they call the new method, which is a separate step in their own files.

A test of the dialog itself needs a user interface, so I would check by hand that the Excel form hides other types, that the general form still shows them, and that cancelling either one gives an empty string. The automated part should pin IsExcel: true for "ledger.xls", "ledger.xlsx" and "LEDGER.XLSX", given the case-insensitive matcher, and false for "plan.docx" and for an empty name. Those cases guard the move of the literals into the shared array.

@@ -1,5 +1,6 @@
 /*
- * File helpers: a single-file open dialog, and a save routine that creates the target folder,
+ * File helpers: a single-file open dialog for any file or for Excel files only, and a save
+ * routine that creates the target folder,
  * writes the bytes and optionally opens the file with its associated program. A set of extension
  * tests all go through one case-insensitive matcher.
  */
@@ -15,13 +16,36 @@
     /// </summary>
     public static class FileHeader
     {
+        // Shared by IsExcel and the Excel open dialog, so that the dialog lists exactly the
+        // types the test accepts.
+        private static readonly string[] ExcelExtensions = { ".xls", ".xlsx" };
+
         /// <summary>
         /// 打开文件选择框，返回所选文件的路径；取消时返回空字符串
         /// </summary>
         public static string OpenDocument()
         {
+            return ShowOpenDialog("选择文件", null);
+        }
+
+        /// <summary>
+        /// 打开只列出 Excel 文件的选择框，返回所选文件的路径；取消时返回空字符串。
+        /// 用户仍可手工输入其他类型的文件名，调用方应再用 IsExcel 检查
+        /// </summary>
+        public static string OpenExcelDocument()
+        {
+            return ShowOpenDialog("选择 Excel 文件", BuildFilter("Excel 文件", ExcelExtensions));
+        }
+
+        private static string ShowOpenDialog(string title, string filter)
+        {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Title = "选择文件";
+            dialog.Title = title;
+            // Without a filter the dialog lists files of every type.
+            if (filter != null)
+            {
+                dialog.Filter = filter;
+            }
             dialog.Multiselect = false;
             dialog.CheckFileExists = true;
             // ShowDialog returns a nullable bool; anything but true, such as cancel, yields an
@@ -76,7 +100,7 @@
         /// </summary>
         public static bool IsExcel(string fileName)
         {
-            return HasExtension(fileName, ".xls", ".xlsx");
+            return HasExtension(fileName, ExcelExtensions);
         }
 
         /// <summary>
@@ -104,6 +128,18 @@
             return HasExtension(fileName, ".zip", ".rar", ".7z");
         }
 
+        private static string BuildFilter(string description, string[] extensions)
+        {
+            // Example: ".xls" and ".xlsx" give "description (*.xls;*.xlsx)|*.xls;*.xlsx".
+            string[] patterns = new string[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                patterns[i] = "*" + extensions[i];
+            }
+            string pattern = string.Join(";", patterns);
+            return description + " (" + pattern + ")|" + pattern;
+        }
+
         private static bool HasExtension(string fileName, params string[] extensions)
         {
             // Null, empty or whitespace names never match any type.
